Pressing OK in the size dialog accepts anything. Text that is not a number closes it with an OK result and a size of 0, and a negative number goes straight through. OK should only succeed with a whole number of bytes from 1 up to the int limit; otherwise tell the user and keep the dialog open. Cancelling must behave as it does now.

The OK handler does one thing today: it sets DialogResult to OK. The text is looked at only later, in the FormClosed handler, which parses either textValue or comboValue depending on checkManually and swallows any failure by storing 0 in ResultValue. By then the dialog is already gone and its result is already OK, so the user gets no chance to correct a typo. The caller receives an OK that looks the same as a good one unless it also inspects the number. The parse has no lower bound either, so a negative size counts as a success.

The check therefore belongs in butOk_Click, before DialogResult is assigned. If the size cannot be read or is not positive, I show a message box with the allowed range and return, which leaves the dialog up with the typed text intact. Cancelling the close from a closing handler would also work, but it would have to tell OK apart from Cancel and the window's close button, whereas the click handler already means OK. Correcting a bad value to some default would be worse, because the user would get a split size they never chose.

Both handlers now need the same answer to the question of which input is active and what it parses to, so I put that in one small method, TryReadSize, rather than copying the checkbox branch. It uses int.TryParse, which takes the same number style and culture as int.Parse and sets its out value to 0 on failure. The FormClosed handler can pass ResultValue directly and keep its present results without the two try/catch blocks. The positive check stays out of the helper on purpose: closing by Cancel still stores whatever parses, even a negative number, and still stores 0 for unreadable text.

Take the box ticked and "abc" typed. Today OK closes the dialog with DialogResult.OK and ResultValue 0; with the new lines the message appears, DialogResult is not set by the handler and the user can retype. With "-5", today's result is OK and -5, and now it is refused in the same way. "1048576" gives OK and 1048576 both before and after. An empty box and a number above int.MaxValue follow the "abc" case, and a typed 0 is now refused too. One thing to confirm is that butOk carries no DialogResult of its own, since that would close the form despite the early return.

A test should pin down that OK with "abc", an empty box, "0" and "-5" leaves the form open, that "1" and "2147483647" are accepted with exactly those values, and that the unticked state validates the combo text rather than the text box. It should also cover Cancel with bad text, which must still close and leave 0. Callers that treat an OK with 0 as a failure probably keep that check harmlessly; it simply stops being reached through this button.

@@ -42,6 +42,12 @@
 
 		private void butOk_Click(object sender, EventArgs e)
 		{
+			int size;
+			if (!this.TryReadSize(out size) || size <= 0)
+			{
+				MessageBox.Show("The size must be a whole number of bytes from 1 to " + int.MaxValue, "Caution");
+				return;
+			}
 			base.DialogResult = DialogResult.OK;
 		}
 
@@ -64,29 +70,17 @@
 
 		private void frmSplitImageSizeSelection_FormClosed(object sender, FormClosedEventArgs e)
 		{
-			if (this.checkManually.Checked)
-			{
-				try
-				{
-					// Text like "abc", an empty box or a number above int.MaxValue throws here and
-					// yields 0.
-					this.ResultValue = int.Parse(this.textValue.Text);
-					return;
-				}
-				catch
-				{
-					this.ResultValue = 0;
-					return;
-				}
-			}
-			try
-			{
-				this.ResultValue = int.Parse(this.comboValue.Text);
-			}
-			catch
-			{
-				this.ResultValue = 0;
-			}
+			this.TryReadSize(out this.ResultValue);
+		}
+
+		/// <summary>
+		/// Parses the active input. Text like "abc", an empty box or a number above int.MaxValue
+		/// returns false and yields 0.
+		/// </summary>
+		private bool TryReadSize(out int size)
+		{
+			string text = this.checkManually.Checked ? this.textValue.Text : this.comboValue.Text;
+			return int.TryParse(text, out size);
 		}
 
 		private void frmSplitImageSizeSelection_Load(object sender, EventArgs e)
